Once a name is in the isolated store, the public copy methods cannot refresh it: a second copy under that name fails, and the old content stays. Callers need a way to ask for replacement, for a file on disk and for a byte array, while calls that don't ask still fail on a taken name as they do today.

A copy whose source file cannot be opened, or whose byte array is null or empty, also still creates an empty entry that takes the name. Such a copy should fail and leave the store as it was, whether or not replacement is requested.

Both public copy methods open their entry with `FileMode.CreateNew`. That mode refuses a name that already exists, so a second copy under the same name throws inside the try block and the caller gets false. This is a sensible default, because nobody loses an entry by accident, but it leaves no way to say that the new content should win.

The collision is easier to reach than it looks in `CopyFileToIsolatedStorage`, because the entry is named after `fileInfo.Name` and not the full path. Take `C:\a\Plugin.dll` and then `C:\b\Plugin.dll`. Under the present lines the first copy creates `Plugin.dll`, and the second returns false with the content from `C:\a` still stored. With replacement requested, the second copy should leave the content from `C:\b` under that name.

The known caller passes a name and an array to `CopyBytesToIsolatedStorageFile`, ignores the result, and later calls `CleanIsolatedStorage` on the whole store. Wiping everything is too blunt a way to free a single name, and that two-argument call has to keep compiling with the same default. So I add an optional `overwrite` parameter, false by default, to both public methods. It does change the compiled signature, so code built separately against this class needs a rebuild, but no source has to change.

For the replacing mode I choose `FileMode.Create`. `FileMode.OpenOrCreate` looks similar but doesn't truncate: writing 1200 bytes over a 3000-byte entry would leave the last 1800 old bytes in place, which is useless for an assembly. `FileMode.Create` sets the length to zero first, so the entry ends up at exactly 1200 bytes. Deleting the entry and then using `CreateNew` would give the same result in two steps, with a moment between them when the name is missing. I see no gain in that. The choice between the modes goes into one small helper, `OpenEntryForCopy`, so the two methods can't drift apart.

The flag alone would make an existing weakness worse. In the file copy, the entry is opened first and the source second. If the source can't be opened, say because another process holds it exclusively, the entry already exists with zero bytes. Today that means the caller gets false, and a retry after the lock is released fails again because the name is now taken. With `FileMode.Create` in the same order, a locked source would empty a good entry, which is a poor outcome for an operation that reports failure.

Swapping the two opens cures both cases. The source stream is obtained first, and only then is the entry created or truncated. With a locked source and a free name, the store has no new entry, and the retry can succeed. With a locked source, an existing 3000-byte entry and `overwrite` set to true, the result is false and the 3000 bytes are untouched. It also covers the odd case of passing the entry's own disk path as the source: the source stream is already open when the entry is requested, so I expect the second open to fail on sharing instead of truncating the file it's about to read.

The byte-array method has the same flaw in another form. Nothing looks at `fileBytes` before the entry is opened. `CopyBytesToNewFile` probably turns down an empty array, but by then the entry exists, or under replacement has been emptied. So I check for null and zero length at the top and return false before touching the store. For `CopyBytesToIsolatedStorageFile("a.dll", new byte[0])` on a fresh store, the present lines leave an empty `a.dll`; the new ones leave nothing.

That is a visible difference for calls that don't ask for replacement, and I want it, because an empty entry left by a failed copy only blocks the name. Successful copies and copies onto a taken name keep their results. If the source is unusable and the name is also taken, the result is still false, only for the source's reason instead of the name's.

There is one limit I accept. If writing fails partway through a replacement, for instance because the disk fills up, the old content is already gone. Avoiding that would need a second temporary entry and a swap, which is more machinery than this option deserves, so the summaries promise only that an unusable source leaves the store alone. The file header also needs correcting, since it says that every copy uses `CreateNew`. The copy from beside the calling assembly isn't one of the public methods, so it keeps that fixed mode, and the header now says so.

Tests should copy a long content and then a shorter one under the same name: without the flag the second call is false and the long content remains, and with it the call is true and the entry has exactly the shorter length. Others should hold the source open exclusively and pass null and empty arrays, each with a free name and with a taken one, and check that the stored names and content are unchanged after the false result. A replacing copy onto a free name should simply succeed.

@@ -2,8 +2,10 @@
  * Keeps files for the current user in an isolated storage store scoped to the application domain,
  * and loads an assembly from that store into the running domain once its public key matches the
  * executing assembly's key. Files enter the store through copy methods that take a disk path, a
- * name beside the calling assembly, or a byte array. Each copy creates its entry with
- * FileMode.CreateNew, so reusing a name makes the copy fail and return false. The constructor
+ * name beside the calling assembly, or a byte array. By default a copy creates its entry with
+ * FileMode.CreateNew, so reusing a name makes the copy fail and return false. The public copies
+ * can be told to replace an existing entry instead, and they leave the store untouched when their
+ * source is unusable; the copy from beside the calling assembly always uses CreateNew. The constructor
  * wipes the domain and assembly stores before opening the store held in isf, and Dispose wipes
  * them again. Loading finds the file's real disk path through a non-public field of the stream,
  * checks the key with ValidateDll, then reads the bytes and calls Assembly.Load.
@@ -214,7 +216,22 @@
         return false;
     }
 
-    public bool CopyFileToIsolatedStorage(string filePath)
+    /// <summary>
+    /// Opens the entry that a public copy writes to. FileMode.Create empties an existing entry, so
+    /// callers must have a usable source in hand before they call this with overwrite set to true.
+    /// </summary>
+    private IsolatedStorageFileStream OpenEntryForCopy(string entryName, bool overwrite)
+    {
+        var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+        return new IsolatedStorageFileStream(entryName, mode, isf);
+    }
+
+    /// <summary>
+    /// Copies a file from disk into the store under the file's own name. When that name is already
+    /// taken, the copy fails and returns false unless overwrite is true, in which case the entry's
+    /// content is replaced. A source that can't be opened leaves the store as it was.
+    /// </summary>
+    public bool CopyFileToIsolatedStorage(string filePath, bool overwrite = false)
     {
         if (string.IsNullOrWhiteSpace(filePath))
         {
@@ -234,8 +251,9 @@
         {
             try
             {
-                using IsolatedStorageFileStream isolatedOutputFile = new(fileInfo.Name, FileMode.CreateNew, isf);
+                // The source is opened first: if that throws, no entry has been created or emptied.
                 using FileStream originalFileStream = new(filePath, FileMode.Open);
+                using IsolatedStorageFileStream isolatedOutputFile = OpenEntryForCopy(fileInfo.Name, overwrite);
                 return CopyStreamToNewFile(originalFileStream, isolatedOutputFile);
             }
             catch (Exception exception)
@@ -248,13 +266,24 @@
         return false;
     }
 
-    public bool CopyBytesToIsolatedStorageFile(string fileName, byte[] fileBytes)
-    {
+    /// <summary>
+    /// Stores a byte array under the given name. When the name is already taken, the copy fails and
+    /// returns false unless overwrite is true, in which case the entry's content is replaced. A null
+    /// or empty array returns false and leaves the store as it was.
+    /// </summary>
+    public bool CopyBytesToIsolatedStorageFile(string fileName, byte[] fileBytes, bool overwrite = false)
+    {
+        // Checked before the entry is opened, because opening it already creates or empties it.
+        if (fileBytes == null || fileBytes.Length == 0)
+        {
+            return false;
+        }
+
         if (isf != null && !string.IsNullOrWhiteSpace(fileName))
         {
             try
             {
-                using IsolatedStorageFileStream isolatedOutputFile = new(fileName, FileMode.CreateNew, isf);
+                using IsolatedStorageFileStream isolatedOutputFile = OpenEntryForCopy(fileName, overwrite);
                 return CopyBytesToNewFile(fileBytes, isolatedOutputFile);
             }
             catch (Exception exception)
